When an outline node has several attachments, their links run together in one list, and nothing shows where one attachment ends and the next begins. Put a divider between attachments that contribute links. A divider should never open the list or appear twice in a row.

Today CreateLinks skips empty slots and flattens every handler's links in slot order with SelectMany, so the boundary between two attachments is lost. With one attachment giving links A1 and A2 and another giving B1, Links is A1, A2, B1, and a reader cannot tell that B1 belongs to something else. The only separator is the one placed before a context-window link when the annotation has a highlight.

I want the join to happen in CreateLinks, because a single handler cannot know whether another one before it contributed anything. Walking the handlers in the same order, I skip any with no links and add a SeparatorLink only when the result already holds something. The example becomes A1, A2, separator, B1. If a handler with no links sits between them, the result is the same, with one separator. Having each handler append its own trailing separator would be shorter, but it would leave a stray one after the last attachment.

That alone is not enough. The highlight branch adds its separator unconditionally, so an annotation with a highlight but no command or context items yields separator, context-window link. Placed second, it would follow the new divider with another one; placed first, it already opens the list with a divider today. Making that separator depend on _allLinks having entries gives just the context-window link in this case, while an annotation with commands keeps its separator. As a side effect, anything that takes the first link of such a handler now gets the context-window link instead of a separator, which is probably the more useful target.

Tests should pin down two attachments with links, an empty one between them, and a highlight-only attachment in first and second position. A single attachment with commands should give the same list as before. Whether a context source's own items can begin or end with a separator still has to be checked; I pass those through untouched.

@@ -71,8 +71,19 @@
 		var fileAnnotations = _fileAnnotations;
 		if (fileAnnotations == null)
 			return null;
-		// Empty slots are skipped, and links are flattened in slot order.
-		return fileAnnotations.WhereNotNull().SelectMany(a => a.GetLinks()).ToArray();
+		// Empty slots are skipped, and links are flattened in slot order. A separator divides the
+		// links of one attachment from those of the next; attachments without links add none.
+		var links = new System.Collections.Generic.List<IClickableCodeAnnotationLink>();
+		foreach (var handler in fileAnnotations.WhereNotNull())
+		{
+			var handlerLinks = handler.GetLinks();
+			if (!handlerLinks.Any())
+				continue;
+			if (links.Count > 0)
+				links.Add(new CodeAnnotationLinks.SeparatorLink());
+			links.AddRange(handlerLinks);
+		}
+		return links.ToArray();
 	}
 
 	AnnotationLinkHandler[] _fileAnnotations;
@@ -245,11 +256,12 @@
 				_allLinks.AddRange(desc.Items);
 			}
 
-			// Appends a separator and a context-window link, which ShowPopup prefers for
-			// HighlightCode.
+			// Appends a context-window link, which ShowPopup prefers for HighlightCode. It is set
+			// off by a separator only when other links precede it.
 			if (Annotation?.HasHighlight ?? false)
 			{
-				_allLinks.Add(new CodeAnnotationLinks.SeparatorLink());
+				if (_allLinks.Count > 0)
+					_allLinks.Add(new CodeAnnotationLinks.SeparatorLink());
 				_allLinks.Add(_keyboardHighlight = new CodeAnnotationLinks.ContextWindowLink(Annotation));
 			}
 		}
